The settings that always belong to the company, such as the tax office flags, the tax office e-mail, the JPK paths and authorization, the mail scope choice and the company identifier, each spell out their own key conversion and scope, and the text ones also repeat their own null handling. Nothing but careful copying keeps them consistent, so a wrong scope or a forgotten fallback in one of them is easy to miss. We want those rules stated once, with the property bodies reduced to what differs. Property names, types, stored keys, scope, value types and defaults must all stay as they are.

The company-scoped settings are properties over GetValue and SetValue. Each accessor passes a Guid field turned into text with ToString(), the fixed ConfigEntryScope.Company, and on writing the value. Ten properties follow this pattern: three flags, five text settings, the mail scope choice and the company identifier. Both accessors repeat it, so the same key conversion and the same scope stand in twenty places.

The text settings carry a second rule on top. TaxOfficeEmail, JpkPath, JpkMetadataPath, JpkSignedMetadataPath and JpkAuthorization all end their read with ?? string.Empty and apply the same fallback to the value they write. That is ten copies of one decision, namely that callers of these properties deal with an empty string and never with null.

Nothing is broken today: every one of these accessors agrees with its neighbours. The weakness is that the agreement rests on copying. If someone adds another path setting and leaves out the fallback on read, it compiles and looks right at a glance. If someone picks another scope on one side only, the property writes to one place and reads from another, and neither accessor looks wrong on its own. The layout has already started to drift, since UseJpkPath and JpkPath put the setter on one line while the others spread it over four.

I want two levels. The lower one, GetCompanySetting and SetCompanySetting, takes the Guid key itself, converts it to text and supplies ConfigEntryScope.Company. The upper one, GetCompanyText and SetCompanyText, sits on the lower one and adds the empty-string fallback in both directions. Each property then states only its key and which kind of setting it is. These four are private, because they serve the properties of this class and there is no reason to offer other code a new way in.

They belong directly after SetValue, since they are thin forms of it and of GetValue. They only forward to those two, so whatever checks and persistence those methods perform stay in force. In particular, SetValue finishes by calling DALFInitialization.SaveDatabaseConfig, and each property assignment still makes exactly one SetValue call, so it still leads to one save.

I considered putting the fallback into GetValue itself, for instance by treating string as a special case. That would reach every user of a general method, including reads where null may well carry meaning. The mail scope choice shows why such meaning matters: it asks for a nullable ConfigEntryScope and uses null to decide that the default applies. The fallback is a decision about these five text settings, so it should live beside them and not in the general method.

Another option is a small generic setting class holding the key, the scope and the default, with one instance per property. It would be tidy, but it turns plain Guid fields into objects and adds a type to learn for what amounts to two fixed arguments and one coalescing operator. Four short methods give the same single point of truth and leave the key fields alone.

The type arguments need care, because GetValue and SetValue are generic and the type may influence how an entry is defined or read back. MailSettingsConfigEntryScope is the awkward one: it reads as ConfigEntryScope? and writes as plain ConfigEntryScope. I keep that difference explicit in the calls, so the setter must not drift to the nullable form. For the same reason I write the type arguments out on the flags and on CompanyGuid, even where inference would do, because the explicit form makes the stored type easy to check.

Take JpkPath when no path has been saved, assuming GetValue then hands back null, which the existing fallback implies can happen. Under the present lines the getter evaluates null ?? string.Empty and returns "". Under the new lines GetCompanyText receives the jpkPath key, gets null from GetCompanySetting<string>, applies the same operator and returns "". With a saved value of "C:\jpk", both versions return "C:\jpk", since the fallback only acts on null and neither version trims or checks the text.

Writing works the same way. Assigning null to TaxOfficeEmail today calls SetValue<string> with the text form of taxOfficeEmail, the Company scope and "". Afterwards SetCompanyText turns null into "" and SetCompanySetting<string> passes on the same key text, the same scope and the same "". For the mail scope, a null read becomes ConfigEntryScope.Company in both versions, and a stored choice is returned unchanged. That default stays in the property because no other setting shares it.

The key conversion has to remain the parameterless ToString() on the Guid. Any other format specifier would produce different text, and settings already saved would then look as if they had never been written. Having that call in only two places makes the risk easier to guard: two lines decide the key format for all ten settings, where today twenty lines do.

Other parts of the program depend on these properties. The JPK metadata step passes JpkMetadataPath into CreateMetadata, the conversion wizard checks UseJpkPath before taking JpkPath, the documents plugin branches on IsInTaxOfficeMode, and the mail settings screen reads MailSettingsConfigEntryScope. All of them use the public names and types, which do not move, so none needs to be touched. Exceptions raised in GetValue or SetValue also pass through as before, because the new methods catch nothing.

I leave alone any setting whose scope is chosen by its caller. Such a setting does not share the fixed-scope rule, and forcing it through a company-only method would be wrong. The existing comments on the properties also stay accurate: the text settings still give an empty string where null would appear, and the flags still live in the Company scope. Only the new methods need descriptions of their own.

A test should pin behaviour through the public properties, against a configuration it can reset. For each text setting it should check that an unwritten entry reads as "", that assigning null reads back as "", and that ordinary text survives a round trip. For the mail scope it should check the Company default and a stored different value. The most useful extra check is to write through SetValue with the old key text and scope and read through the property, then the reverse, because that shows that saved settings remain reachable.

@@ -208,6 +208,40 @@
         }
 
         /// <summary>
+        /// Reads a setting that always lives in the Company scope. The entry name is the string
+        /// form of the key.
+        /// </summary>
+        private static T GetCompanySetting<T>(Guid key)
+        {
+            return GetValue<T>(key.ToString(), ConfigEntryScope.Company);
+        }
+
+        /// <summary>
+        /// Writes a setting that always lives in the Company scope, under the same entry name that
+        /// GetCompanySetting reads.
+        /// </summary>
+        private static void SetCompanySetting<T>(Guid key, T value)
+        {
+            SetValue<T>(key.ToString(), ConfigEntryScope.Company, value);
+        }
+
+        /// <summary>
+        /// Reads a text setting from the Company scope, giving an empty string instead of null.
+        /// </summary>
+        private static string GetCompanyText(Guid key)
+        {
+            return GetCompanySetting<string>(key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a text setting to the Company scope, storing an empty string instead of null.
+        /// </summary>
+        private static void SetCompanyText(Guid key, string value)
+        {
+            SetCompanySetting<string>(key, value ?? string.Empty);
+        }
+
+        /// <summary>
         /// These are config entry keys. They are used through Guid.ToString(), which gives the
         /// lowercase hyphenated form, so the letter case of these literals does not affect the
         /// stored key.
@@ -375,26 +409,14 @@
         /// </summary>
         public static bool IsInTaxOfficeMode
         {
-            get
-            {
-                return GetValue<bool>(isInTaxOfficeMode.ToString(), ConfigEntryScope.Company);
-            }
-            set
-            {
-                SetValue<bool>(isInTaxOfficeMode.ToString(), ConfigEntryScope.Company, value);
-            }
+            get { return GetCompanySetting<bool>(isInTaxOfficeMode); }
+            set { SetCompanySetting<bool>(isInTaxOfficeMode, value); }
         }
 
         public static bool UseTaxOfficeService
         {
-            get
-            {
-                return GetValue<bool>(useTaxOfficeService.ToString(), ConfigEntryScope.Company);
-            }
-            set
-            {
-                SetValue<bool>(useTaxOfficeService.ToString(), ConfigEntryScope.Company, value);
-            }
+            get { return GetCompanySetting<bool>(useTaxOfficeService); }
+            set { SetCompanySetting<bool>(useTaxOfficeService, value); }
         }
 
         /// <summary>
@@ -403,68 +425,38 @@
         /// </summary>
         public static string TaxOfficeEmail
         {
-            get
-            {
-                return GetValue<string>(taxOfficeEmail.ToString(), ConfigEntryScope.Company) ?? string.Empty;
-            }
-            set
-            {
-                SetValue<string>(taxOfficeEmail.ToString(), ConfigEntryScope.Company, value ?? string.Empty);
-            }
+            get { return GetCompanyText(taxOfficeEmail); }
+            set { SetCompanyText(taxOfficeEmail, value); }
         }
 
         public static bool UseJpkPath
         {
-            get
-            {
-                return GetValue<bool>(useJpkPath.ToString(), ConfigEntryScope.Company);
-            }
-            set { SetValue<bool>(useJpkPath.ToString(), ConfigEntryScope.Company, value); }
+            get { return GetCompanySetting<bool>(useJpkPath); }
+            set { SetCompanySetting<bool>(useJpkPath, value); }
         }
 
         public static string JpkPath
         {
-            get
-            {
-                return GetValue<string>(jpkPath.ToString(), ConfigEntryScope.Company) ?? string.Empty;
-            }
-            set { SetValue<string>(jpkPath.ToString(), ConfigEntryScope.Company, value ?? string.Empty); }
+            get { return GetCompanyText(jpkPath); }
+            set { SetCompanyText(jpkPath, value); }
         }
 
         public static string JpkMetadataPath
         {
-            get
-            {
-                return GetValue<string>(jpkMetadataPath.ToString(), ConfigEntryScope.Company) ?? string.Empty;
-            }
-            set
-            {
-                SetValue<string>(jpkMetadataPath.ToString(), ConfigEntryScope.Company, value ?? string.Empty);
-            }
+            get { return GetCompanyText(jpkMetadataPath); }
+            set { SetCompanyText(jpkMetadataPath, value); }
         }
 
         public static string JpkSignedMetadataPath
         {
-            get
-            {
-                return GetValue<string>(jpkSignedMetadataPath.ToString(), ConfigEntryScope.Company) ?? string.Empty;
-            }
-            set
-            {
-                SetValue<string>(jpkSignedMetadataPath.ToString(), ConfigEntryScope.Company, value ?? string.Empty);
-            }
+            get { return GetCompanyText(jpkSignedMetadataPath); }
+            set { SetCompanyText(jpkSignedMetadataPath, value); }
         }
 
         public static string JpkAuthorization
         {
-            get
-            {
-                return GetValue<string>(jpkAuthorization.ToString(), ConfigEntryScope.Company) ?? string.Empty;
-            }
-            set
-            {
-                SetValue<string>(jpkAuthorization.ToString(), ConfigEntryScope.Company, value ?? string.Empty);
-            }
+            get { return GetCompanyText(jpkAuthorization); }
+            set { SetCompanyText(jpkAuthorization, value); }
         }
 
         /// <summary>
@@ -474,14 +466,8 @@
         /// </summary>
         public static ConfigEntryScope MailSettingsConfigEntryScope
         {
-            get
-            {
-                return GetValue<ConfigEntryScope?>(mailSettingsConfigEntryScopeGuid.ToString(), ConfigEntryScope.Company) ?? ConfigEntryScope.Company;
-            }
-            set
-            {
-                SetValue<ConfigEntryScope>(mailSettingsConfigEntryScopeGuid.ToString(), ConfigEntryScope.Company, value);
-            }
+            get { return GetCompanySetting<ConfigEntryScope?>(mailSettingsConfigEntryScopeGuid) ?? ConfigEntryScope.Company; }
+            set { SetCompanySetting<ConfigEntryScope>(mailSettingsConfigEntryScopeGuid, value); }
         }
 
         /// <summary>
@@ -737,14 +723,8 @@
         /// </summary>
         public static Guid CompanyGuid
         {
-            get
-            {
-                return GetValue<Guid>(companyGuid.ToString(), ConfigEntryScope.Company);
-            }
-            set
-            {
-                SetValue<Guid>(companyGuid.ToString(), ConfigEntryScope.Company, value);
-            }
+            get { return GetCompanySetting<Guid>(companyGuid); }
+            set { SetCompanySetting<Guid>(companyGuid, value); }
         }
 
         /// <summary>
